Tweaks reads its settings file once, on first use, so changing a developer override means restarting the game. When tuning something like an animation timeout, that restart costs far more than the edit itself. Please let a debug screen or similar code ask for the file to be read again while the game runs. Afterwards the lookups and the static members marked [Bind] should both match the file as it now stands, including members whose line has been removed or no longer parses. A file that can't be read must not lose the current overrides.

The whole load sits inside the Overrides getter, behind a check that the overrides field is null. The first lookup creates the dictionary, parses the file into it and calls BindAll. From then on the field is never null again, so nothing goes back to the file. The comment on the field says so outright: later edits are not picked up. For a facility meant for tuning values during development, that is the main awkwardness.

A concrete case: the animation extensions call GetFloat with "Animation.Timeout" and a default of 5. If the file says Animation.Timeout=2 at first use, the lookup gives 2. I change the line to 3 while the game runs, and the lookup still gives 2, because the dictionary holds the old text. With a Reload method called after the edit, the same lookup gives 3. If I delete the line and reload, the key is absent and the caller gets its 5 back.

Lookups are the easy half, since swapping the dictionary is enough for them. The bound members are harder. BindAll only writes to a member when its key is present, so simply running it again over a new dictionary handles changed values but not removed ones. Suppose a bound static float is declared as 1, and the file sets it to 2.5. If that line disappears and I only rebind, the member stays at 2.5 while a lookup of the same name returns the default. The two views of one file would then disagree, which is worse than not reloading at all.

So the class has to remember what each member held before its tweak was written. I keep a list of actions, each of which puts one member's earlier value back. BindAll reads the current value just before the write and adds such an action. Reload runs them all, clears the list and binds again. In the example the float goes 1, then 2.5 on the first load, then back to 1 on a reload without the line. If the line now says 4, it passes through 1 and ends at 4.

An alternative is a dictionary keyed by member, filled once and consulted inside BindAll for every member that has no tweak. That depends on reflection handing back members that compare equal from one scan to the next, and it adds a second branch to the scanning loop. Undoing everything and binding afresh needs neither. It also makes a reload end in the same place as a fresh start with the new file, at least for the members the tweaks replaced.

The order inside the try block matters. The conversion happens first, because Convert.ChangeType is where a FormatException or OverflowException comes from. Only when it succeeds do I read the old value and record it. A line such as speed=fast for a float therefore leaves no entry and the member untouched, just as the existing catch intends. If that line was valid at the previous load, the restore has already returned the member to its earlier value, so a broken edit leads to the default and not to a stale number.

Properties need a little more care than fields. A property with a setter but no getter has no value I can save, so it is still bound but can't be put back; it keeps the last value written to it until another valid one arrives. For a property with both, the getter now runs once when its tweak is applied, which does not happen today. For plain properties that is harmless, but a getter with side effects, or one that throws, would show up during the load. I expect few if any bound properties are like that, though it still has to be checked.

A reload can also fail at the file itself, for instance while an editor is still saving it. Reload therefore reads into a separate dictionary before it touches anything else. If File.ReadAllLines throws, the exception reaches the caller, while the present overrides and all bound members stay as they were. A file that no longer exists is different: it counts as having no overrides, as it does on first use, so every restorable member returns to its earlier value.

To share the parsing, I move it out of the getter into a helper that fills a dictionary it is given. Passing the target in, and not returning a new one, keeps one present behaviour intact. The getter assigns an empty dictionary before reading, so a failing first read throws once and later lookups see no overrides. Had the getter assigned only the helper's result, the field would stay null after a failure and every lookup would throw again. The parsing rules move across word for word.

Calling Reload before any lookup should work too. The list of restores is empty then, the dictionary becomes the fresh one, BindAll runs, and the getter finds a non-null field afterwards, so there is no second load. In Reload I assign the new dictionary before restoring, so that a property setter which looks up a tweak sees the new file and not the old one.

There are limits worth stating. Code that copied a lookup's result into its own field keeps that copy; the network wrapper, for example, stores the "gameServer" tweak in a variable, so it changes only when that assignment runs again. If the game has itself assigned to a bound member after its tweak was applied, a reload discards that assignment. That seems right for an explicit developer action, and nothing reloads on its own, so existing callers get what they get today.

A test should write a file, look up a key, rewrite the file and check that the old value holds until Reload is called and the new one after it. For a bound static it should cover a changed value, a removed line and a line that stops parsing, with the last two ending at the declared value. It should reload twice in a row with the line removed the second time, which proves the saved value is the declared one and not the previous tweak. A last case makes the file unreadable and checks that Reload throws while lookups and members keep their values.

@@ -1,5 +1,5 @@
 /*
- * Reads named developer overrides from a settings file once, on the first call that touches
+ * Reads named developer overrides from a settings file on each Reload and on the first call that touches
  * Overrides, then writes matching values into static members marked with BindAttribute anywhere in
  * the assembly. Get returns the raw string, while GetBool and GetFloat parse it, each falling back
  * to the caller's default. Because binding happens inside that first load, a [Bind] member keeps
@@ -40,10 +40,16 @@
         }
 
         /// <summary>
-        /// Null until first use. After that the file is not read again, so later edits to it are
-        /// not picked up.
+        /// Null until first use. After that the file is read again only by Reload, so later edits
+        /// to it are not picked up before that call.
         /// </summary>
         private static Dictionary<string, string> overrides;
+
+        /// <summary>
+        /// One action for each member that BindAll has written to, putting back the value the
+        /// member had before its tweak.
+        /// </summary>
+        private static readonly List<Action> restores = new List<Action>();
 
         private static Dictionary<string, string> Overrides
         {
@@ -52,23 +58,31 @@
                 if (overrides == null)
                 {
                     overrides = new Dictionary<string, string>();
-                    string file = Environment.GetEnvironmentVariable("SLINGO_TWEAKS") ?? Path.Combine(Application.persistentDataPath, "tweaks.txt");
-                    if (File.Exists(file))
-                    {
-                        foreach (string line in File.ReadAllLines(file))
-                        {
-                            int eq = line.IndexOf('=');
-                            // Skips comment lines, lines with no '=' and lines that start with
-                            // '='. A line "speed = 1.5" stores key speed with value 1.5, and a
-                            // repeated key keeps its last value.
-                            if (eq > 0 && !line.TrimStart().StartsWith("#"))
-                                overrides[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
-                        }
-                    }
+                    ReadFile(overrides);
                     // Runs even when no file exists, in which case it finds nothing to set.
                     BindAll();
                 }
                 return overrides;
+            }
+        }
+
+        /// <summary>
+        /// Adds the overrides in the settings file to target, or nothing when no file exists.
+        /// </summary>
+        private static void ReadFile(Dictionary<string, string> target)
+        {
+            string file = Environment.GetEnvironmentVariable("SLINGO_TWEAKS") ?? Path.Combine(Application.persistentDataPath, "tweaks.txt");
+            if (File.Exists(file))
+            {
+                foreach (string line in File.ReadAllLines(file))
+                {
+                    int eq = line.IndexOf('=');
+                    // Skips comment lines, lines with no '=' and lines that start with
+                    // '='. A line "speed = 1.5" stores key speed with value 1.5, and a
+                    // repeated key keeps its last value.
+                    if (eq > 0 && !line.TrimStart().StartsWith("#"))
+                        target[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                }
             }
         }
 
@@ -90,9 +104,23 @@
                             // same on any device locale. A property without a setter is left
                             // alone.
                             if (member is FieldInfo field)
-                                field.SetValue(null, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+                            {
+                                object converted = Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture);
+                                object before = field.GetValue(null);
+                                restores.Add(() => field.SetValue(null, before));
+                                field.SetValue(null, converted);
+                            }
                             else if (member is PropertyInfo prop && prop.CanWrite)
-                                prop.SetValue(null, Convert.ChangeType(value, prop.PropertyType, CultureInfo.InvariantCulture));
+                            {
+                                object converted = Convert.ChangeType(value, prop.PropertyType, CultureInfo.InvariantCulture);
+                                // Without a getter there is no earlier value to put back.
+                                if (prop.CanRead)
+                                {
+                                    object before = prop.GetValue(null);
+                                    restores.Add(() => prop.SetValue(null, before));
+                                }
+                                prop.SetValue(null, converted);
+                            }
                         }
                         catch (Exception e) when (e is FormatException || e is OverflowException)
                         {
@@ -101,6 +129,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the settings file again and binds the [Bind] members afresh. A member whose tweak
+        /// is gone or no longer parses gets back the value it had before it was tweaked.
+        /// </summary>
+        public static void Reload()
+        {
+            // Read before anything changes: a file that cannot be read throws here and leaves the
+            // present overrides and members as they are.
+            Dictionary<string, string> fresh = new Dictionary<string, string>();
+            ReadFile(fresh);
+            overrides = fresh;
+
+            foreach (Action restore in restores)
+                restore();
+            restores.Clear();
+            BindAll();
         }
 
         public static bool HasTweak(string name)
